Unshown messages can only be picked up within two minutes of being stored; a screen that polls less often, or starts late, silently misses them. Let the program choose how many whole minutes messages stay available, rejecting anything below one, with two remaining the default.

GetMsg selects rows with isShow='0' whose nowdate is later than datetime('now','localtime','-2 minute'). The two minutes are a literal inside the SQL text, so a reader that comes back after three minutes gets nothing for a message it never displayed. The row is not returned and stays behind in the table, and nothing tells the caller that something was skipped.

I want the age limit to be a setting on the class, starting at 2, which GetMsg puts into the query each time it runs. An extra argument on GetMsg would also work, but the limit describes the queue as a whole rather than one read, and every polling place would have to pass the same number. A static property lets startup code set it once while existing GetMsg() calls stay as they are. The statement already goes through string.Format with an empty argument array, so the number fits there as an ordinary argument. Because one thread may set the value while another reads messages, I make the backing field volatile.

The value needs a lower bound. Zero would ask for messages newer than this very moment, and -5 would produce '--5 minute', which is not a valid SQLite modifier and would match no rows. Both would look like an empty queue, so the setter throws ArgumentOutOfRangeException for anything under 1 and keeps the previous value. One consequence deserves a remark on the property: unshown rows remain in the table, so widening the limit can bring back messages that had already aged out.

Take a message stored at 10:00:00 and read at 10:05:00. Today the cutoff is 10:03:00 and it is skipped; with the setting at 10 the cutoff is 09:55:00 and it is returned. Left at 2, the SQL text comes out identical to the present one. A test should pin down that default, the five-minute-old message under both settings, and the rejection of 0 and -5.

@@ -18,6 +18,25 @@
     public class DalShowMsg
     {
         public static object objMsg = new object();
+
+        private static volatile int showMinutes = 2;
+
+        /// <summary>
+        /// Minutes an unshown message stays available to GetMsg, at least 1. Raising it can bring
+        /// back older unshown messages that are still in the table.
+        /// </summary>
+        public static int ShowMinutes
+        {
+            get { return showMinutes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShowMinutes must be at least 1.");
+                }
+                showMinutes = value;
+            }
+        }
 
         /// <summary>
         /// pos.msg is created empty by the provider: the message table is made on first use.
@@ -74,9 +93,9 @@
             {
                 System.Threading.Monitor.Enter(objMsg);
 
-                // Only unshown rows newer than two minutes before the local time are read; older
+                // Only unshown rows newer than ShowMinutes before the local time are read; older
                 // unshown rows are not returned, and this method leaves them in the table.
-                strsql = string.Format("select * from  bi_t_message_info  where isShow='0'  and nowdate>datetime('now','localtime','-2 minute')", new object[0]);
+                strsql = string.Format("select * from  bi_t_message_info  where isShow='0'  and nowdate>datetime('now','localtime','-{0} minute')", ShowMinutes);
                 dsList = SQLiteHelper.ExecuteDataset(DataUtil.ErpDbPath, CommandType.Text, strsql);
 
                 if (dsList != null && dsList.Tables.Count > 0 && dsList.Tables[0].Rows.Count > 0)
